The smallest enclosing circle or sphere of an object should be reproducible. Today the object's points are visited in a fresh random order on every call, so analysing the same image twice can report different boundary points for an unchanged object, and the radius and center can drift in their last digits. That makes shape measurements hard to compare between runs and hard to test. The same point list in the same order must lead to the same visiting order every time, including when objects are measured in parallel. The visiting order must still be shuffled, and the caller's list must stay untouched.

GetMimimumEnclosingDisk orders zPolygon by a new Guid per point and then pixel-scales the result. The Guid keys have nothing to do with the points, so two calls with the identical list almost never walk it in the same sequence. As the description at the top says, the search starts from the disk whose diameter joins the first two points and hands each point outside the current disk to GetMimimumEnclosingDiskWithPoint. Both the starting disk and the sequence of corrections therefore depend on chance.

In exact arithmetic the smallest disk is unique, so one might think the order cannot matter. It does matter for the list of boundary points, because several different sets of points can define the same disk. It probably also matters in the last digits of radius and center, since different sequences go through different floating-point operations. For measurement code that is a real defect: a difference between two runs should mean the data or the settings changed.

A square outline shows it. Take (0,0,0), (2,0,0), (2,2,0) and (0,2,0), with pixel scaling leaving them as they are. If the random order puts (0,0,0) and (2,2,0) first, the starting disk has center (1,1,0) and squared radius 2, and the other two corners lie exactly on it. If (2,0,0) and (0,2,0) come first, center and squared radius are the same but the boundary pair is the other diagonal. If (0,0,0) and (2,0,0) come first, the starting disk has center (1,0,0) and squared radius 1, and (2,2,0) at squared distance 5 has to go through the correction step. Under the present lines any of these can happen on any call. With a fixed seed the four corners always land in one particular order, so one of these paths is taken every time.

Dropping the shuffle would also be deterministic, but I do not want that. The shuffle protects this incremental search from bad input orders, and outline points probably arrive as neighbours along a contour, where the first two would give a tiny starting disk that then needs many corrections. Sorting by coordinates has a similar weakness. Keeping a shuffle and only making it repeatable removes the defect without giving up that protection.

The generator has to be created inside each call. One shared Random would make the order depend on how many objects were processed before, and it is not safe to use from several threads at once. The class has a constructor that takes a thread count, so parallel measurement is probably normal here. A new Random with a constant seed per call has no shared state, and the order then depends only on the length of the list. It also means that the callers' requests with an endCount of 3 and of 4 visit the same object's points in the same order.

A Fisher-Yates pass over a copy does the shuffling, so zPolygon itself is still not reordered. With an empty or a one-point list the loop body never runs and the copy comes back as it was, so the single-point branch below sees the same input as before. A null list still ends in an ArgumentNullException. The System.Linq import served only the old ordering and can go, while System is still needed for Random.

What callers can notice is that the boundary points settle on one choice where they used to vary. I promise this only for the same points in the same order; a list that holds the same outline from another starting point may still pick another valid set. It also has to be checked that GetMimimumEnclosingDiskWithPoint adds no randomness of its own, though that is probably so.

A test should measure the square above repeatedly and require identical squared radius, center and boundary points each time, with squared radius 2 and center (1,1,0) up to rounding. It should also confirm that the input list keeps its order, and that a one-point list still works. Running many such calls in parallel and comparing them with a sequential run would pin down the independence from shared state.

@@ -1,12 +1,12 @@
 /*
- * Finds a smallest circle or sphere around one object's points. It shuffles and pixel-scales them,
- * then starts from the disk whose diameter joins the first two. Each point outside the current
+ * Finds a smallest circle or sphere around one object's points. It shuffles them in an order that
+ * is the same on every call for the same list, so that repeated measurements agree, and
+ * pixel-scales them. It then starts from the disk whose diameter joins the first two. Each point outside the current
  * disk is passed, with the points accepted so far, to GetMimimumEnclosingDiskWithPoint, which
  * updates radius, center and boundary points by ref.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Media.Media3D;
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 
@@ -14,15 +14,40 @@
 {
     public partial class ImageProcessor
     {
+        // Seed of the shuffle in front of the enclosing disk search. Any value serves, but another
+        // value can change which of several valid sets of boundary points is reported.
+        private const int EnclosingDiskShuffleSeed = 20011;
+
+        // Returns a shuffled copy of the points. The order depends only on the number of points:
+        // every call uses its own generator with the same seed, so neither earlier calls nor
+        // other threads influence it.
+        private static List<Point3D> ShuffleForEnclosingDisk(List<Point3D> zPolygon)
+        {
+            var shuffled = new List<Point3D>(zPolygon);
+            var random = new Random(EnclosingDiskShuffleSeed);
+
+            // Fisher-Yates: position i receives one of the points not yet placed.
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                Point3D tmp = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = tmp;
+            }
+
+            return shuffled;
+        }
+
         private void GetMimimumEnclosingDisk(List<Point3D> zPolygon, int endCount, out double sqradius, out Point3D center, out List<Point3D> points)
         {
             sqradius = -1;
             center = new Point3D(-1, -1, -1);
             points = new List<Point3D>();
 
-            // The random order comes from sorting on fresh Guid keys; zPolygon itself is not
-            // reordered.
-            var rPoly = zPolygon.OrderBy(i => Guid.NewGuid()).ToList();
+            // The order is shuffled to keep the number of disk corrections low, but it is
+            // repeatable, so the same list is always visited in the same way. zPolygon itself is
+            // not reordered.
+            var rPoly = ShuffleForEnclosingDisk(zPolygon);
             var pixPoly = ConvertZPolygonToZPolygonPixelRate(rPoly);
             if (pixPoly.Count == 1)
             {
